A plan-card import stops at the first stage that throws, but by then part of the plan may already be in the drawing. If the second answer fails to draw, or one image cannot be saved or attached, the user gets a plain "import failed" box. The first answer's objects and the recorded offset stay in the drawing, the other images never go in, the view does not move, and no summary appears. A failure in one part should not throw away the other parts. The import should finish what it can, zoom to what it placed, and say plainly which parts were left out.

Today `Draw` runs three stages in a row. The first draws each non-null answer through `DrawImport.Run`. The second writes `ITM_OFFSET` when no answer recorded it. The third saves every image to disk and attaches it with `RasterDb.Attach`. Then it zooms to the shifted box and builds the summary. None of these stages guards against failure. Any exception goes straight up to the single `catch` in `Run`, which logs it and shows "הייבוא לא הצליח" with the exception message.

That catch treats the import as all or nothing, but the drawing does not work that way. By the time the second answer or an image throws, the first answer has already been drawn through its own transaction. It was told `WriteOffset = writeOffset` while that flag was still true, so it has probably also stored the offset. So the user sees "failed" while objects and an offset sit in the drawing. The view has not been moved to them, and the images after the failing one were never attached. The summary that counts objects, failed fills and notes is never printed either, so the user cannot tell how much went in.

Here is a concrete case. Both answers are present and the second one throws inside `DrawImport.Run`. Today the first answer is drawn and its counts go into `total`, and `writeOffset` becomes false. Then the exception ends `Draw`, so no image is attached, `Placement.Zoom` is never called and the only feedback is the error box. After the fix, the failing answer is logged and counted. The images are attached, the view zooms to the box and the summary reads "יובאו N אובייקטים ל-M שכבות ו-K תמונות." followed by "1 חלקים מהתוכנית לא יובאו (הפרטים ביומן)." Because a part failed, the message box is shown as well as the command-line line.

A second case is an import with images only, where the second of three images cannot be written. Today the zero or picked shift is written as `ITM_OFFSET` before the image loop. The first image is attached and then `WriteAllBytes` throws, so the third image is lost and the report says the whole import failed. After the fix, images one and three are attached and the offset is written. The summary says "ו-2 תמונות." plus "1 תמונות לא צורפו (הפרטים ביומן)."

The fix is to catch failures per part instead of per run. Each answer's call to `DrawImport.Run` goes inside its own try. The success path is unchanged: the counts are added, `writeOffset` becomes false and a new `drawn` counter goes up. A failure writes the exception to the log, in the same `Log.Write("plan import…: " + ex)` form that `Run` already uses, and increments `badParts`. Each image gets the same treatment. Saving the file, computing the shifted origin and attaching the raster share one try, and success counts into `attached` while failure counts into `badImages`. I keep the outer catch in `Run`. It still covers what really is fatal, such as the offset transaction or the zoom itself.

One subtlety is the offset. `writeOffset` is cleared only after a part returns, so a part that throws leaves it true. The next answer that draws is then still asked to record the offset, which is what I want. I assume `DrawImport.Run` commits its own transaction only at the end, so a throw probably leaves nothing of that part behind, including its offset record. That still has to be checked. If a part wrote an offset and then failed, the next part would write the same shift again, which is harmless.

The stand-alone offset write used to run right after the answer loop, before any image. If I left it there, a run in which every answer failed and no image exists would still store `ITM_OFFSET` for a drawing that received nothing. A later import would then treat that drawing as placed. So I move the write after the image loop and make it depend on `attached > 0`. The block is reached with `writeOffset` still true only when no answer drew, so it needs an image to have gone in. The old comment said this happens only when no answer was drawn, for example images only. I reword it to include the case where every answer failed, and to state the new condition. The note that every path setting `writeOffset` also sets `shift` is still true, so the null-forgiving `shift!` stays.

Writing the offset after the images instead of before changes nothing for a successful run. The images are placed with `Itm.FromItm(im.Frame[0], shift)` from the local `shift`, not from the stored record, and the record gets the same two group-40 values as before.

The zoom needs a similar guard. If nothing was placed, zooming to the shifted box would move the user's view onto an empty area. I wrap the two `Itm.FromItm` corners and `Placement.Zoom` in `if (drawn > 0 || attached > 0)`. An answer that draws zero objects still counts as drawn, because it returned normally. That matches today, where such an answer was followed by a zoom.

The summary now uses `attached` instead of `win.Images.Count`, both in the first sentence and in the `Log.Write` line. When nothing fails the two are equal, so the text a user sees on a clean run is unchanged. Two new sentences follow the failed-fills sentence in the same "(הפרטים ביומן)" style, one for parts and one for images. The condition for the message box grows from `failed > 0 || win.Notes.Count > 0` to include `badParts > 0 || badImages > 0`, and I reword the comment above it to match. The order of the existing entries stays: the count sentence, failed fills, notes, then the `MirrorAnswer` warnings.

When every answer and every image fails, the result is a summary of "יובאו 0 אובייקטים ל-0 שכבות." plus the failure sentences in a message box, with no offset and no zoom. That is more informative than the old single error. Another edge case is an image whose bytes are written but whose `Attach` throws. The file stays on disk next to the drawing, unreferenced. I leave it there, because deleting files on a failure path would add a new way to fail. Cancelling the placement question or the point pick still returns before anything is drawn, exactly as before.

I also update the header comment, which says the file draws each answer and attaches the images but does not say what happens on failure. It now says that a failing answer or image is logged and counted instead of ending the import.

A test should pin down several cases. With a stub `DrawImport.Run` that throws on the second answer, the first answer's objects remain, the images are attached, the summary contains the part-failure sentence and the message box is shown. With images only and one bad image, `ITM_OFFSET` is written once, the other images are attached and the count reads two. With one answer that throws and no images, no offset is written and no zoom happens. With everything succeeding, the summary text, the offset record and the zoom box are the same as today.

@@ -2,8 +2,10 @@
  * Imports what the user confirms in PlanCardWindow into the model space of the active drawing.
  * Draw merges the bounding boxes of the two answers and the image frames, then chooses a shift: a
  * stored one, a zero one, or one the user picks. It draws each answer through DrawImport, records
- * the shift at most once, and saves and attaches the images as rasters. It then zooms to the
- * placed box and reports counts and warnings.
+ * the shift at most once, and saves and attaches the images as rasters. An answer or image that
+ * fails is logged and counted instead of ending the import, so the other parts still go in. It
+ * then zooms to the placed box, when something was placed, and reports counts, failures and
+ * warnings.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -82,20 +84,48 @@
 
         string palette = Placement.ReadPalette(db);
 
-        int total = 0, layers = 0, failed = 0;
+        int total = 0, layers = 0, failed = 0, drawn = 0, badParts = 0;
         foreach (var (a, cat) in new[] { (win.MirrorAnswer, win.MirrorCat), (win.MamagAnswer, win.MamagCat) })
             if (a is not null)
             {
-                var res = DrawImport.Run(db, a, cat,
-                    new DrawImport.Options { Offset = shift, WriteOffset = writeOffset, Palette = palette });
-                // Only the first answer drawn is asked to write the offset, so it is written once.
-                writeOffset = false;
-                total += res.Count; layers += res.Layers.Count; failed += res.FailedHatches;
+                // A part that throws is logged and counted, so the other part and the images still
+                // go in. writeOffset stays true after a failure, so the next part drawn writes it.
+                try
+                {
+                    var res = DrawImport.Run(db, a, cat,
+                        new DrawImport.Options { Offset = shift, WriteOffset = writeOffset, Palette = palette });
+                    // Only the first answer drawn is asked to write the offset, so it is written once.
+                    writeOffset = false;
+                    total += res.Count; layers += res.Layers.Count; failed += res.FailedHatches;
+                    drawn++;
+                }
+                catch (Exception ex) { Log.Write("plan import part: " + ex); badParts++; }
             }
+
+        int attached = 0, badImages = 0;
+        foreach (var im in win.Images)
+        {
+            // An image that cannot be saved or attached is logged and counted, and the rest still
+            // go in.
+            try
+            {
+                string png = AiImage.ImagePath(doc.Name, "ממג-" + Elvabex.Core.Shp.SafeFile(im.File), DateTime.Now, im.Extension);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(png)!);
+                System.IO.File.WriteAllBytes(png, im.Bytes);
+                // Only the frame origin is shifted, because Frame[1] and Frame[2] are edge vectors
+                // relative to it.
+                var pos = Itm.FromItm(im.Frame[0], shift);
+                RasterDb.Attach(db, png, new[] { pos, im.Frame[1], im.Frame[2] }, "ממ״ג תמונות", true);
+                attached++;
+            }
+            catch (Exception ex) { Log.Write("plan import image: " + ex); badImages++; }
+        }
+
         // Reached with writeOffset still true only when no answer was drawn, for example images
-        // only. Every path that sets writeOffset also sets shift, so shift is non-null here. Group
-        // code 40 holds a real value.
-        if (writeOffset)
+        // only or every answer failed. It is then written only if an image went in, so a run that
+        // placed nothing leaves the drawing without an offset. Every path that sets writeOffset
+        // also sets shift, so shift is non-null here. Group code 40 holds a real value.
+        if (writeOffset && attached > 0)
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 Placement.Write(tr, db, "ITM_OFFSET",
@@ -103,33 +133,29 @@
                 tr.Commit();
             }
 
-        foreach (var im in win.Images)
+        // The view moves only when something was placed, so a run where every part failed keeps
+        // the user's view.
+        if (drawn > 0 || attached > 0)
         {
-            string png = AiImage.ImagePath(doc.Name, "ממג-" + Elvabex.Core.Shp.SafeFile(im.File), DateTime.Now, im.Extension);
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(png)!);
-            System.IO.File.WriteAllBytes(png, im.Bytes);
-            // Only the frame origin is shifted, because Frame[1] and Frame[2] are edge vectors
-            // relative to it.
-            var pos = Itm.FromItm(im.Frame[0], shift);
-            RasterDb.Attach(db, png, new[] { pos, im.Frame[1], im.Frame[2] }, "ממ״ג תמונות", true);
+            var o0 = Itm.FromItm(new[] { box[0], box[1] }, shift);
+            var o1 = Itm.FromItm(new[] { box[2], box[3] }, shift);
+            Placement.Zoom(doc, new[] { o0[0], o0[1], o1[0], o1[1] });
         }
-
-        var o0 = Itm.FromItm(new[] { box[0], box[1] }, shift);
-        var o1 = Itm.FromItm(new[] { box[2], box[3] }, shift);
-        Placement.Zoom(doc, new[] { o0[0], o0[1], o1[0], o1[1] });
 
         var done = new System.Collections.Generic.List<string>
         {
-            $"יובאו {total} אובייקטים ל-{layers} שכבות" + (win.Images.Count > 0 ? $" ו-{win.Images.Count} תמונות." : "."),
+            $"יובאו {total} אובייקטים ל-{layers} שכבות" + (attached > 0 ? $" ו-{attached} תמונות." : "."),
         };
         if (failed > 0) done.Add($"{failed} מילויים לא נוצרו (הפרטים ביומן).");
+        if (badParts > 0) done.Add($"{badParts} חלקים מהתוכנית לא יובאו (הפרטים ביומן).");
+        if (badImages > 0) done.Add($"{badImages} תמונות לא צורפו (הפרטים ביומן).");
         done.AddRange(win.Notes);
         if (win.MirrorAnswer is not null) done.AddRange(win.MirrorAnswer.Warnings);
-        Log.Write($"plan import: {total} objects, {win.Images.Count} images");
+        Log.Write($"plan import: {total} objects, {attached} images");
         doc.Editor.WriteMessage("\nELVABEX: " + string.Join(" ", done) + "\n");
-        // A message box appears only when fills failed or notes exist; otherwise the summary goes
-        // to the command line alone.
-        if (failed > 0 || win.Notes.Count > 0) Say(string.Join("\n", done));
+        // A message box appears only when fills, parts or images failed or notes exist; otherwise
+        // the summary goes to the command line alone.
+        if (failed > 0 || badParts > 0 || badImages > 0 || win.Notes.Count > 0) Say(string.Join("\n", done));
     }
 
     /// <summary>
